An animation group already carries a foreground tag, and that tag takes part in equality and hashing, but nothing in the class can produce a foreground entry or a path for one. No constructor sets the foreground tag. GetAnimationPath leaves the tag and folder empty for a foreground layer, so the "path" it returns is really just the base folder, or a bogus Image_Dll.dll file under it.

Foreground entries should work the way background entries do. It should be possible to build one directly from a layer and a foreground tag. It should resolve to a foreground-named image folder or .dll file under the Action folder.

The class has three tag fields: Background, Character_Action and Foreground. Two of them are fully wired. There is a constructor taking an AnimationTag_Background and one taking an AnimationTag_Action. GetAnimationPath has a case for AnimationLayer.Character and one for AnimationLayer.Background. Foreground is different. It is declared, hashed in GetHashCode and compared in Equals, but it can only be set by assigning the field after construction. And even then GetAnimationPath never reads it.

The cause is the first switch in GetAnimationPath. It only knows Character and Background, and for any other layer it leaves both animationTag and animationType as empty strings. The layer enum is probably AnimationLayer with a Foreground member, matching the AnimationTag_Foreground type and the existing naming. I still need to confirm that name where the enum is declared. A group on that layer falls through the switch with nothing filled in.

Two examples show what that produces today. Take a group whose Layer is Foreground and whose Foreground tag is some value F. Ask for ImageType.image with an empty Parameter. The code calls Path.Combine(basePath, "", ""). Empty segments are skipped, so the result is just basePath, and the caller gets the root folder back instead of an animation folder. Ask for ImageType.dll instead. After the conversion attempt, the fallback is Path.Combine(basePath, "", "Image_Dll", "") + ".dll", which comes out as basePath\Image_Dll.dll. That is a file name nobody would ever ship, and it is logged only as a missing-dll warning.

With the change, the same foreground group gets animationType "Action" and animationTag F plus "_Foreground". That mirrors the Background case, which appends "_Background" to the background name. The image request then gives basePath\Action\F_Foreground, and with Parameter "2" it gives basePath\Action\F_Foreground_2, through the same string.Format the image branch already uses. The dll request gives basePath\Action\Image_Dll\F_Foreground.dll. I keep the "Action" folder because the Background case uses it too, so all layers share one tree.

For the dll branch I do not want foreground groups to go through FilePathHelper.ConvertActionPath. From its signature and from the fact that it switches on animationGroup.Character_Action, that conversion is probably keyed on the character action. A foreground group never sets Character_Action, so it carries the enum's default value. If the converted file for that default action exists, File.Exists succeeds. The foreground request would then silently come back with a character animation's dll. That is worse than a missing file.

So for a Foreground layer the dll branch returns the unconverted tag-based path directly, before the CustomizedPath check. That check also reads Character_Action, which is meaningless for a foreground group. Returning early skips it, and it also avoids logging the "dll not exist" warning for a path we never meant to convert. I leave the Background case going through conversion exactly as it does now. Changing that is a separate question, and callers may rely on whatever the conversion returns for background groups today.

I considered giving the Background constructor an optional foreground parameter instead, so one group could carry both. The layer field decides which single tag GetAnimationPath uses, though, so a group only ever resolves one layer's path. A dedicated constructor taking the layer and an AnimationTag_Foreground is the honest shape, and it matches the existing Background constructor. It sets Layer and Foreground and nothing else. Background and Character_Action keep their defaults and Time stays 0, and those defaults still count in Equals just as they do for the other constructors. I note that in its summary.

Overload resolution needs a check, since a third two-argument constructor is being added next to the Background and Action ones. The three tag parameters are distinct enum types, and enums do not convert into each other implicitly. The existing call sites pass a layer plus an explicitly typed AnimationTag_Background, or a layer plus an action variable, or a layer, a move direction and the time 0. All of them still bind to the constructor they bind to today. The only ambiguous call would be a bare literal 0 as the second argument. Today that binds to the Background overload, because the Action one would need its optional time filled in, so only such a call would break, and none of the listed call sites makes it.

Equality and hashing need no change. Both already include Foreground, so two foreground groups built from the same layer and tag are equal and hash alike. A foreground group also differs from a background group with the same numeric tag value, because Layer differs. Dictionary lookups keyed by group will therefore keep foreground entries distinct without further work.

The comments have to follow the code. The file header describes GetAnimationPath as deriving a tag from the layer and building a .dll path with a fallback. That stays true, but it should say which layers are understood and that foreground skips conversion. The GetAnimationPath summary says any layer other than Character and Background leaves the tag empty. That becomes false and needs to name Foreground and its suffix. The comment in the dll fallback only spells out the background example, and I put a comment on the new foreground early return so the foreground form is documented there. I also put a short summary on the Foreground field, since it is now settable through a constructor and only matters when Layer is Foreground.

Edge cases are few. A foreground group with a non-empty Parameter on a dll request ignores the Parameter. Only the CustomizedPath route uses Parameter as a file name, and that route is about character actions. The default branch for an unknown ImageType is unchanged and still returns the bare tag. For a foreground group that is now F_Foreground instead of an empty string, which is only more informative. Layers other than the three named ones still produce empty parts, exactly as the summary will continue to say.

A test should build new AnimationGroup(AnimationLayer.Foreground, someTag) and assert three things. The image path is Path.Combine(BaseDir, "Action", someTag + "_Foreground"). The dll path ends in Action\Image_Dll\ plus someTag_Foreground.dll, whether or not a converted file for the default action exists. And the group equals a second one built from the same arguments but not a Background group built from the same layer value. One existing test already resolves character image folders through GetAnimationPath, so it can sit beside those cases and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one animation entry by its layer, the tag chosen for that layer and a time value, and
  * turns it into a file path under a base folder. GetAnimationPath derives a tag string from the
- * layer. It then builds either a .dll path, falling back to an unconverted name when the converted
- * file is missing, or an image path with an optional suffix. Equals and GetHashCode both use all
+ * layer (Character, Background or Foreground). It then builds either a .dll path, falling back to
+ * an unconverted name when the converted file is missing, or an image path with an optional
+ * suffix. Foreground .dll paths skip the action-based conversion and always use the unconverted
+ * name. Equals and GetHashCode both use all
  * five fields, so two groups built from the same values count as the same key.
  */
 using System;
@@ -17,6 +19,10 @@
         public AnimationLayer Layer;
         public AnimationTag_Background Background;
         public AnimationTag_Action Character_Action;
+        /// <summary>
+        /// Only read by GetAnimationPath when Layer is Foreground; it still takes part in equality
+        /// and hashing for every layer.
+        /// </summary>
         public AnimationTag_Foreground Foreground;
         /// <summary>
         /// Time stays 0 unless the action constructor receives a value. It takes part in equality
@@ -39,6 +45,16 @@
         }
 
         /// <summary>
+        /// Only the layer and foreground tag are set here. Background and Character_Action keep
+        /// their enum defaults and Time stays 0, and those defaults still count in Equals.
+        /// </summary>
+        public AnimationGroup(AnimationLayer layer, AnimationTag_Foreground animationTag_Foreground)
+        {
+            this.Layer = layer;
+            this.Foreground = animationTag_Foreground;
+        }
+
+        /// <summary>
         /// Only the layer, action and time are set here. Background and Foreground keep their enum
         /// defaults, and those defaults still count in Equals.
         /// </summary>
@@ -51,9 +67,10 @@
 
 
         /// <summary>
-        /// The layer picks the tag. Character uses the action name, and Background appends
-        /// "_Background" to the background name. Any other layer leaves both tag and type empty, so
-        /// the resulting path is built from basePath with empty parts.
+        /// The layer picks the tag. Character uses the action name, Background appends
+        /// "_Background" to the background name, and Foreground appends "_Foreground" to the
+        /// foreground name. Any other layer leaves both tag and type empty, so the resulting path
+        /// is built from basePath with empty parts.
         /// </summary>
         public static string GetAnimationPath(AnimationGroup animationGroup, ImageType imageType, string basePath, string Parameter = "")
         {
@@ -69,12 +86,23 @@
                     animationType = "Action";
                     animationTag = animationGroup.Background.ToString() + "_Background";
                     break;
+                case AnimationLayer.Foreground:
+                    animationType = "Action";
+                    animationTag = animationGroup.Foreground.ToString() + "_Foreground";
+                    break;
             }
 
             switch (imageType)
             {
                 case ImageType.dll:
                     {
+                        // Foreground tags have no converted name: the conversion keys on the
+                        // character action, which a foreground group leaves at its default, so
+                        // it could resolve to a character dll. For a foreground value F this
+                        // gives basePath\Action\Image_Dll\F_Foreground.dll.
+                        if (animationGroup.Layer == AnimationLayer.Foreground)
+                            return Path.Combine(basePath, animationType, "Image_Dll", animationTag) + ".dll";
+
                         // A blank Parameter falls through to conversion. A non-blank one becomes
                         // the file name inside Image_Dll; if it is rooted, it becomes the whole
                         // path, because Path.Combine drops earlier parts before a rooted argument.
